When the integrity check at start-up does not answer ok, or opening the database throws a SQLiteException, the database file is deleted and an empty one takes its place. Every stored row is gone for good, even if the file was still partly readable. Please keep the damaged file next to the new database instead. Code using the shared database should be able to find out where the kept file is, also after a restart, and to remove it when it is no longer needed. At most one such file may exist, with a later one replacing it. Starting with an empty database must still work as it does today.

The constructor of SQLiteDB compares the result of the integrity check with "OK", ignoring case. For any other answer it logs the failure, drops the connection, deletes the file and opens a new database at the same path. The comment above the comparison says plainly that stored data is lost in that case. That is a harsh outcome for a check that can fail for more than one reason.

The check value is also empty when a SQLiteException was caught earlier, and such an exception does not prove that the content is ruined. A file that could not be opened at one moment may be perfectly readable later. Even a truly damaged SQLite file often has many intact pages, from which a recovery tool can read rows. Deleting it removes that chance before anyone can look at it.

The smallest useful step is to rename the file instead of deleting it. The path becomes free, so the line that opens the new connection needs no change, and the application goes on with an empty database. I prefer a rename to a copy, because it needs no second full-size write on a device that may be short of space, and because it does not have to read content that may be unreadable.

Leaving the damaged file in place and opening the new database under another name would also save the data. But then every later start would have to know which name is current. Keeping the live path fixed and giving the odd name to the damaged file avoids that. The name is the database path with ".damaged" appended, so the file stays in the same folder and the rename stays on one file system.

Take a database at store.db3 where the check returns "row 12 missing from index". Under the present lines the comparison fails, FileDelete removes store.db3, and a new empty store.db3 is opened; nothing of the old content remains. Under the new lines the same comparison fails, store.db3 is moved to store.db3.damaged, a new empty store.db3 is opened, and DamagedFilePath holds the path of the moved file. If the check returns "ok", neither version touches the database file, and DamagedFilePath is null unless an earlier rebuild left a file behind.

I considered putting a timestamp in the name so that several damaged files could be kept. On a phone with failing storage that could pile up files without limit, and nothing in this class would clear them. One fixed name bounds the cost to one extra file. The price is that a second rebuild replaces the file kept from the first, which I accept because the later file holds the more recent rows in the ordinary case.

There is one case where replacing would be plainly wrong. If opening the new connection throws right after the move, construction ends there, and the next access to the shared instance probably tries again. By then an empty file may sit at the database path, and moving it would overwrite the good copy with nothing. So SetAsideDamagedFile only moves a file that exists and has a length above zero. For a missing or zero-length file it returns false, and the present FileDelete call runs just as it does now.

The move can fail too, for instance because of permissions. Then the helper logs the exception and returns false, and the file is deleted as before. Keeping the old file is a benefit, while a working database is a need, so the fallback has to favour the latter. If the older kept file was already removed when the move fails, both are gone. That is no worse for the current data than today, and a more elaborate swap does not seem worth its weight here.

DamagedFilePath is set just before _instance is assigned, by looking for the kept file on disk. Doing it there rather than inside the rebuild branch covers both a rebuild in this run and one from an earlier start. It also survives the shared instance being disposed and built again, which matters because the main activity disposes it. And because it is set before InitializeTables runs, any code reached from table setup already sees the right value.

A kept file holds whatever the database held, and it takes up space, so callers need a way to drop it. DiscardDamagedFile takes the same shared lock as Dispose, deletes the file and sets the property to null. With nothing kept it returns at once. If the deletion throws, the exception is logged and the property keeps its value, so it still tells the truth and the caller can try again later. I do not delete anything automatically after some period, since this class cannot judge when the file has served its purpose.

For existing callers nothing they use changes shape. The store managers reach the connection and ReCreateTable through the shared instance, and both keep their signatures and meaning. What does change is that the app data folder may now contain one more file after a rebuild. I am not moving a rollback journal that might lie beside the database; it stays where a plain deletion would leave it today, and a kept file may therefore need some care when it is examined. The header comment and the comment above the comparison both have to describe the new outcome.

Tests should start with a non-empty file of garbage bytes at the database path. After construction the connection should work, DamagedFilePath should be set, and the kept file should hold exactly those bytes. Disposing and asking for the shared instance again should report the same path. A second damaged file should replace the first, a zero-length file should leave an existing kept file alone, and discarding should remove the file and reset the property. A healthy database with no kept file should give null.

@@ -1,8 +1,9 @@
 /*
  * Owns one shared SQLite connection to BradeLin.db3 in the app data folder, together with a single
  * lock object that guards it. SQLiteDB.I creates the instance on first use, or after Dispose has
- * cleared the connection. Construction checks the file's integrity, rebuilds a damaged file and
- * then asks each store manager to set up its tables. DB is the per-use handle: constructing it
+ * cleared the connection. Construction checks the file's integrity, sets a damaged file aside and
+ * starts an empty one, and then asks each store manager to set up its tables. DamagedFilePath tells
+ * where the file set aside is, until DiscardDamagedFile. DB is the per-use handle: constructing it
  * takes the shared lock, and disposing it rolls back any open transaction and releases the lock,
  * so work done through a DB inside a using block is serialized across threads.
  */
@@ -51,6 +52,18 @@
 
     public SQLiteConnection Connection { get; private set; } = null;
 
+    /// <summary>
+    /// Appended to the database path to name the file that a rebuild sets aside. The name is fixed,
+    /// so at most one such file takes up space.
+    /// </summary>
+    private const string DamagedFileSuffix = ".damaged";
+
+    /// <summary>
+    /// Full path of the damaged file kept from the latest rebuild, or null if there is none. It is
+    /// looked up on every construction, so a file kept by an earlier run is reported too.
+    /// </summary>
+    public string DamagedFilePath { get; private set; } = null;
+
     #endregion
 
 
@@ -97,8 +110,8 @@
           }
 
           // Any answer other than ok, including the empty string left by a caught SQLiteException,
-          // drops the old connection, deletes the file and opens a new empty database, so stored
-          // data is lost in that case.
+          // drops the old connection, sets the file aside and opens a new empty database. Stored
+          // data is then only left in the file set aside.
           if (!string.Equals (check, "OK", StringComparison.OrdinalIgnoreCase))
           {
             Logger.Error ("SQLite data integrity check failed: " + check);
@@ -117,7 +130,9 @@
 
             try
             {
-              NorviVik.Platform.FileDelete (dbFilePath);
+              // The path must be free for the new database, so a file that cannot be kept is deleted.
+              if (!SetAsideDamagedFile (dbFilePath))
+                NorviVik.Platform.FileDelete (dbFilePath);
             }
             catch (Exception e)
             {
@@ -126,6 +141,9 @@
 
             Connection = new SQLiteConnection (new SQLitePlatformAndroid (), dbFilePath);
           }
+
+          if (System.IO.File.Exists (dbFilePath + DamagedFileSuffix))
+            DamagedFilePath = dbFilePath + DamagedFileSuffix;
 
           // Set before InitializeTables so that any use of SQLiteDB.I during table setup returns
           // this instance instead of building another one; Monitor locks are reentrant on the same
@@ -208,6 +226,55 @@
         }//if
       }//lock
     }//SQLiteDB.Dispose
+
+
+    /// <summary>
+    /// Deletes the damaged file kept from a rebuild, if there is one. When the deletion fails,
+    /// DamagedFilePath keeps its value, so the call can be repeated.
+    /// </summary>
+    public void DiscardDamagedFile ()
+    {
+      lock (_lock)
+      {
+        if (DamagedFilePath == null)
+          return;
+
+        try
+        {
+          System.IO.File.Delete (DamagedFilePath);
+          DamagedFilePath = null;
+        }//try
+        catch (Exception e)
+        {
+          Logger.Exception (e);
+        }//catch
+      }//lock
+    }//SQLiteDB.DiscardDamagedFile
+
+
+    /// <summary>
+    /// Renames the damaged database file, replacing the one kept from an earlier rebuild. Returns
+    /// false if the file was not moved.
+    /// </summary>
+    private static bool SetAsideDamagedFile (string dbFilePath)
+    {
+      try
+      {
+        // An empty file has nothing to recover and must not replace a kept file that has.
+        var file = new System.IO.FileInfo (dbFilePath);
+        if (!file.Exists || file.Length == 0)
+          return false;
+
+        System.IO.File.Delete (dbFilePath + DamagedFileSuffix);
+        System.IO.File.Move (dbFilePath, dbFilePath + DamagedFileSuffix);
+        return true;
+      }//try
+      catch (Exception e)
+      {
+        Logger.Exception (e);
+        return false;
+      }//catch
+    }//SQLiteDB.SetAsideDamagedFile
 
 
     private static void InitializeTables ()
